The search form widget can submit only one query parameter, the search term. A site editor who wants a form that searches just one section, say articles only, has no dependable way to set that up, because a GET form discards any query string in its target address. Let the editor give fixed parameters that accompany the term, validated like the other settings and ready for the form's markup to use.

The header describes these settings as covering how the form looks, which query parameter it submits and where the results go. That is one parameter, in the singular, and it carries the visitor's term. The obvious workaround is to put the extra part into the results address, but when a browser submits a GET form it replaces the query of the target with the form's own fields. An address such as /posts?type=article therefore loses type=article on submission. The form is probably a GET form, given that the header speaks of a query parameter.

I want one more optional text setting, FixedParameters, written the way people already know from an address: type=article&sort=newest. Splitting the results address instead would change the meaning of values already saved there, and a separate name and value pair of settings would allow only one extra parameter. The new setting is nullable like HintText, so settings saved without it stay valid and simply yield nothing. Order 55 keeps it ahead of HintText, which has 100, even though it is declared after it.

The text needs parsing before markup can use it, and that belongs next to the pattern that defines its form. The view component passes the settings object straight to its view, so a method on the class is within reach there. I make it a method rather than a read-only property because settings are probably serialised and scanned for properties, and a derived value should not end up in stored data. The view still has to write one hidden input per pair; without that the setting has no visible effect. I also have to check whether the settings processor needs to trim the new text as well.

Two cases need care. If the editor repeats the search parameter, the request would carry it twice, so GetFixedParameters skips any name equal to ParameterName, ignoring case because ASP.NET Core reads query keys that way. Values copied from an address bar are encoded, and the markup needs them plain, since the browser encodes them again; so plus signs become spaces and percent escapes are decoded. A piece without a name or an equals sign is skipped rather than failing while a page renders, in case a value arrives that never went through validation.

Today there is nowhere to enter type=article&tag=web+design. With the setting, it yields type with article and tag with "web design". With ParameterName at q, the text Q=x&type=article yields only type with article. The text ?type=article fails the pattern, because a name has to start with a letter, and so does a bare type. Tests should pin those four results, an empty sequence for null, and that a value containing an equals sign, as in filter=a=b, is split only at the first one.

@@ -1,8 +1,10 @@
 /*
  * Defines the search form widget's editable settings: how the form looks, which query parameter it
- * submits and where the results go. Each property pairs DataAnnotations validation with a
- * WidgetField entry that gives its editor kind and Order.
+ * submits, which fixed ones accompany it and where the results go. Each property pairs
+ * DataAnnotations validation with a WidgetField entry that gives its editor kind and Order.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Zenvavel.Framework.Core.Widgets;
 
@@ -72,4 +74,34 @@
     [Display(Name = "متن راهنمای زیر کادر")]
     [WidgetField(WidgetFieldKind.Text, Order = 100)]
     public string? HintText { get; set; }
+
+    /// <summary>
+    /// Extra parameters sent with every search, written like a query string without the question
+    /// mark, for example type=article&amp;sort=newest. They have their own field because a GET form
+    /// drops the query string of its target address.
+    /// </summary>
+    [StringLength(500)]
+    [RegularExpression("^[A-Za-z][A-Za-z0-9_-]{0,31}=[^&#]*(&[A-Za-z][A-Za-z0-9_-]{0,31}=[^&#]*)*$")]
+    [Display(Name = "پارامترهای ثابت")]
+    [WidgetField(WidgetFieldKind.Text, Order = 55)]
+    public string? FixedParameters { get; set; }
+
+    /// <summary>
+    /// Splits FixedParameters into decoded name and value pairs, ready for hidden inputs. A pair
+    /// named like ParameterName is left out, so the search term is never sent twice.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, string>> GetFixedParameters()
+    {
+        foreach (var pair in (FixedParameters ?? string.Empty).Split('&'))
+        {
+            var separator = pair.IndexOf('=');
+            if (separator <= 0) continue;
+
+            var name = pair[..separator];
+            if (string.Equals(name, ParameterName, StringComparison.OrdinalIgnoreCase)) continue;
+
+            var value = Uri.UnescapeDataString(pair[(separator + 1)..].Replace('+', ' '));
+            yield return new KeyValuePair<string, string>(name, value);
+        }
+    }
 }
